The menu section header cell exposes Title and BgColor, but neither has any effect on the row. Assigning Title stores a value the label never shows, BgColor cannot be assigned at all, and a value pushed through its bindable property is ignored and announced as "MenuBgColor". A Title or BgColor given to the cell should appear on the row at once, whether set before or after binding, and take precedence over the item's title and the configured header color. Clearing either should return to those. Cells that set neither must render as they do today.

The cell declares two bindable properties, but nothing in it ever reads them back to draw anything. The label text comes only from the bound item's Title, and the background only from colorHeader in the menu config, both written when the binding context changes. TitleProperty and BgColorProperty are created with null in the property-changed slot, so storing a value in either triggers no redraw. They look like working knobs on the class and are in fact dead storage.

The declarations have two further slips. Both name MenuCell as the declaring type although they sit on MenuHeaderCell, and the second registers itself as "MenuBgColor" while the CLR property is called BgColor. That second one matters in practice: a change notification carries the registered name, so anything that watches BgColor on this cell never hears that it moved. BgColor also has only a getter, which leaves SetValue with the bindable property as the sole way to put a value in.

Take a cell bound to an item titled "Accounts" whose code then sets Title to "My wallet". Under the present lines the getter returns "My wallet" and the label still reads "Accounts". Setting Title first and binding second ends the same way, since binding writes the item's title into the label without consulting the property. With the new lines both orders give "My wallet", and setting Title back to null brings "Accounts" back.

The color behaves alike. With colorHeader at "#112233" and BgColorProperty set to "#FF0000", the row is painted "#112233" today. Afterwards it is painted "#FF0000" as soon as the value arrives, stays so when the cell is bound to another item, and goes back to "#112233" once BgColor is null.

The obvious alternative is to have the binding step assign the item's title to Title and let a change handler update the label. I decide against it because the property is two-way by default. If someone binds TitleProperty to some other path on the item, writing the item's title into the property would push that text back into the model. It would also erase the distinction between a title chosen for the cell and one that merely came from the item, so an explicit title would be lost on the next bind. Working out the text to show, without storing it, avoids both problems.

So each property gets a small static change handler, and each handler calls an instance method that decides what the row shows: the cell's own value if it is not null, otherwise the item or the config. The binding step calls the same two methods. Having one place per visual aspect is what makes the order of setting and binding irrelevant.

The cast of the binding context needs some care. At present a context that is not a MenuItem throws InvalidCastException, and a comment says so. I keep the cast as the first thing the title method does, ahead of the check on Title, so a wrong context still fails the same way even when a title is set on the cell. A null context casts to null without complaint, which is what lets Title be assigned before any item is bound. The binding step still does nothing for a null context, so an unbound row that uses neither property keeps its last text and color.

Clearing BgColor has one awkward case. When there is no menu config, the present rule is to leave the background alone, and I want that to hold for ordinary binding. After an override is removed, though, leaving it alone would strand the override's color on the row. The change handler therefore resets the background to Color.Default when the new value is null, and the usual rule then applies the config color if there is one. The reset lives in the handler rather than in the shared method, so plain rebinding never blanks a row.

On compatibility, the menu page creates this cell with just a page id, and that constructor call is unaffected. A cell with neither property set follows the same path as before: the item's title, then colorHeader when a config exists. What a caller can notice is that a Title or BgColor value that used to be ignored now shows, and that notifications for the color say "BgColor" instead of "MenuBgColor". A listener on the old name is unlikely, but it is worth a quick search through the program.

The comment at the top of the class says that text and color are not filled through the Title property. That stops being true, so it has to describe the new precedence. The remark about a row keeping its background also needs to mention that BgColor is considered first.

Tests should pin down the label text for Title set before binding, set after binding, and cleared again, plus a rebind to a second item with and without Title set. For the color, they should cover an override with a config present, clearing it with a config, and clearing it without one, where the expected background is Color.Default. A check that a change to BgColor raises a notification under that name guards the registration, and one with a context of the wrong type should still expect InvalidCastException.

@@ -1,8 +1,9 @@
 /*
  * Renders a menu section header row: a single label inside a horizontal stack, showing the bound
  * MenuItem's Title over the header color from the app's menu config. The layout is built once in
- * the constructor. Text and color are filled in OnBindingContextChanged each time the cell is
- * bound to an item, not through the Title property.
+ * the constructor. Text and color are refreshed each time the cell is bound to an item and each
+ * time Title or BgColor changes. A Title or BgColor set on the cell takes precedence over the
+ * item's title and the configured header color.
  */
 using Wallet.Models;
 using Wallet.Views.Custom;
@@ -14,13 +15,14 @@
 	public class MenuHeaderCell : ViewCell
     {
 
-        public static readonly BindableProperty TitleProperty = BindableProperty.Create("Title", typeof(string), typeof(MenuCell), null, BindingMode.TwoWay, null, null, null, null, null);
-        public static readonly BindableProperty BgColorProperty = BindableProperty.Create("MenuBgColor", typeof(string), typeof(MenuCell), null, BindingMode.TwoWay, null, null, null, null, null);
+        public static readonly BindableProperty TitleProperty = BindableProperty.Create("Title", typeof(string), typeof(MenuHeaderCell), null, BindingMode.TwoWay, null, OnTitleChanged, null, null, null);
+        public static readonly BindableProperty BgColorProperty = BindableProperty.Create("BgColor", typeof(string), typeof(MenuHeaderCell), null, BindingMode.TwoWay, null, OnBgColorChanged, null, null, null);
 
         private CustomLabel menuLabel;
         private StackLayout horizontalLayout;
 
 
+        // Text shown instead of the bound item's title; null falls back to the item.
         public string Title
         {
             get
@@ -33,11 +35,16 @@
             }
         }
 
+        // Hex color shown instead of the configured header color; null falls back to the config.
         public string BgColor
         {
             get
             {
                 return (string)GetValue(BgColorProperty);
+            }
+            set
+            {
+                SetValue(BgColorProperty, value);
             }
         }
 
@@ -74,25 +81,56 @@
             View = mLayout;
         }
 
+        private static void OnTitleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((MenuHeaderCell)bindable).UpdateTitle();
+        }
+
+        private static void OnBgColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = (MenuHeaderCell)bindable;
+
+            // Drop the removed color first, since without a menu config nothing would replace it.
+            if (newValue == null)
+                cell.horizontalLayout.BackgroundColor = Color.Default;
+
+            cell.UpdateBackground();
+        }
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
 
             if (BindingContext != null)
             {
-                // A binding context that is not a MenuItem throws InvalidCastException here.
-                MenuItem mItem = (MenuItem)BindingContext;
-                if (mItem != null)
-                {
-                    this.menuLabel.Text = mItem.Title;
-                }
+                UpdateTitle();
+                UpdateBackground();
+            }
+        }
 
-                // The header color is applied only when a menu config exists; otherwise the row
-                // keeps whatever background it already had. Color.FromHex parses colorHeader as a
-                // hex color string.
-                if(App.Instance.appConfig.MenuConfig != null)
-                    this.horizontalLayout.BackgroundColor = Color.FromHex(App.Instance.appConfig.MenuConfig.colorHeader);
+        private void UpdateTitle()
+        {
+            // A binding context that is not a MenuItem throws InvalidCastException here.
+            MenuItem mItem = (MenuItem)BindingContext;
+
+            string text = Title;
+            if (text == null && mItem != null)
+            {
+                text = mItem.Title;
             }
+
+            this.menuLabel.Text = text;
+        }
+
+        private void UpdateBackground()
+        {
+            // BgColor comes first. Without it the header color is applied only when a menu config
+            // exists; otherwise the row keeps whatever background it already had. Color.FromHex
+            // parses both values as hex color strings.
+            if (BgColor != null)
+                this.horizontalLayout.BackgroundColor = Color.FromHex(BgColor);
+            else if (App.Instance.appConfig.MenuConfig != null)
+                this.horizontalLayout.BackgroundColor = Color.FromHex(App.Instance.appConfig.MenuConfig.colorHeader);
         }
     }
 }
